The report-range group gives a caption to every input except the fiscal year suffix box. That box sits to the right of the fiscal year field with an empty gap in front of it. The other right-hand inputs ("period to" and "date to") each have a short caption in that gap. Users cannot tell what the second box on the year row is for, and it has no linked caption the way the other bound inputs do. Please give the suffix box its own visible caption in that spot, aligned with the captions below it, and link the caption to the box like the rest.

The range group lays its inputs out in rows. Each row has a caption at the left, around x 9, an input at x 157, and on some rows a second input at x 319. Where there is a second input, a 50-pixel label at x 263 names it. lblPeriodTo sits at 263,99 in front of txtPeriodTo at 319,99, and lblTo sits at 263,126 in front of dtTo at 319,125. The fiscal year row breaks this pattern. lblYear at 9,75 captions txtFiscalYear at 157,75, but txtFiscalYearSuffix at 319,75 has nothing in front of it. Its setup block also sets no EpiLabel, while every other bound text box, combo and date editor in the group names its caption that way.

So for the row at y 75 a user sees a "year" caption followed by two unlabelled boxes. The second box is bound to NLICPReport.FiscalYearSuffix, but nothing on screen says so. The header comment of the class already promises that EpiLabel links each input to its caption. The suffix box is the one input in the range group where that is not true today, so the change brings the code in line with the comment rather than the other way round.

What I want is a new EpiLabel, lblFiscalYearSuffix, placed exactly where the other second-column captions go: 263,75 with size 50 by 20. txtFiscalYearSuffix then names it through EpiLabel. Wiring it in follows the same steps every other label in this method takes:
- a field declaration next to the text box it captions
- an Appearance instance declared with the others at the top of InitializeComponent
- construction alongside the other controls
- a Controls.Add on grpReportRange
- a property block setting appearance, EpiGuid, font, location, name, size, tab index and text

The field is private like the other labels. Nothing outside the panel needs it, and the only outside use of the panel is MainPanel creating it and holding it in detailPanel1, which is untouched.

The existing labels take their text, and probably their alignment, from the resource file through resources.ApplyResources on both the appearance and the control. I cannot rely on that for a new control, because a key that has no entry in the resources simply applies nothing. The label would come up blank, which defeats the purpose. So the new block sets Text directly to "Suffix" and sets TextHAlign on its appearance to HAlign.Right, so the word sits against the box the way a caption in front of an input should. Both types already come from Infragistics.Win, which is imported. The block keeps the 9-point Microsoft Sans Serif font that every other label here sets explicitly, so the caption matches the neighbouring "to" captions. A later localisation pass can move the text into resources; that needs a resource entry, not a code change.

I considered two other routes. One is widening lblYear so its caption covers both boxes. That would leave the suffix box without its own caption and without an EpiLabel link, and it would not match how the period and date rows are captioned. The other is a tooltip on the suffix box. The components container is there to host one, but a tooltip is invisible until hovered and still leaves the box unlinked. A visible label in the existing gap is the smallest change that matches the rest of the group.

For the geometry, the label spans x 263 to 313 and y 75 to 95. txtFiscalYear ends at 257 (157 plus 100), so there is a 6-pixel margin on the left. The suffix box starts at 319, so there is a 6-pixel margin on the right, the same spacing lblPeriodTo has from txtPeriodTo one row down. lblPeriodTo starts at y 99, so the two captions are stacked without overlap. The group box is 491 wide, so nothing is clipped.

For tab order, labels take no focus, but I give the new one TabIndex 21, which no other control in the group uses. No control in the group has a TabIndex of 21 or above, so none could be reordered by accident. The order of the input boxes, 10 for the year, 11 for the suffix, 13 and 14 for the periods, stays exactly as it is. Adding the label to grpReportRange.Controls just before txtFiscalYearSuffix keeps the collection grouped by row. Z-order does not matter because nothing overlaps.

Labels in this method are not wrapped in BeginInit and EndInit; only the editors and group boxes are. So the new label needs no entry in either list, and the SuspendLayout and ResumeLayout pairing around grpReportRange already covers it. It needs a fresh EpiGuid of its own, since the framework probably keys customisation data on that value and two controls must not share one.

Nothing about binding changes. txtFiscalYearSuffix keeps DBColumn FiscalYearSuffix and EpiBinding NLICPReport.FiscalYearSuffix, so saved reports and the business object behave as before. The only visible differences are the caption text in the gap and, wherever the framework uses the EpiLabel link (probably for messages and personalisation that refer to a field by its caption), the suffix box now has a caption to refer to. A check of the panel should confirm that the label's bounds are 263,75,50,20 and that its text is "Suffix". It should also confirm that txtFiscalYearSuffix.EpiLabel equals "lblFiscalYearSuffix" and that the label is a child of grpReportRange. Finally, it should confirm that the bindings and tab indexes of the existing inputs are unchanged.

@@ -33,6 +33,7 @@
         private Ice.Lib.Framework.EpiTextBox txtPeriod;
         private Ice.Lib.Framework.EpiLabel lblPeriod;
         private Ice.Lib.Framework.EpiTextBox txtFiscalYearSuffix;
+        private Ice.Lib.Framework.EpiLabel lblFiscalYearSuffix;
         private Ice.Lib.Framework.EpiTextBox txtFiscalYear;
         private Ice.Lib.Framework.EpiLabel lblYear;
         private Ice.Lib.Framework.EpiUltraCombo cmbRangeBy;
@@ -96,6 +97,7 @@
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand2 = new Infragistics.Win.UltraWinGrid.UltraGridBand("", -1);
             Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
             this.btnCode = new Ice.Lib.Framework.EpiButton();
             this.txtCode = new Ice.Lib.Framework.EpiTextBox();
             this.groupBox1 = new Ice.Lib.Framework.EpiGroupBox();
@@ -118,6 +120,7 @@
             this.txtPeriod = new Ice.Lib.Framework.EpiTextBox();
             this.lblPeriod = new Ice.Lib.Framework.EpiLabel();
             this.txtFiscalYearSuffix = new Ice.Lib.Framework.EpiTextBox();
+            this.lblFiscalYearSuffix = new Ice.Lib.Framework.EpiLabel();
             this.txtFiscalYear = new Ice.Lib.Framework.EpiTextBox();
             this.lblYear = new Ice.Lib.Framework.EpiLabel();
             this.cmbRangeBy = new Ice.Lib.Framework.EpiUltraCombo();
@@ -262,6 +265,7 @@
             this.grpReportRange.Controls.Add(this.txtPeriodTo);
             this.grpReportRange.Controls.Add(this.txtPeriod);
             this.grpReportRange.Controls.Add(this.lblPeriod);
+            this.grpReportRange.Controls.Add(this.lblFiscalYearSuffix);
             this.grpReportRange.Controls.Add(this.txtFiscalYearSuffix);
             this.grpReportRange.Controls.Add(this.txtFiscalYear);
             this.grpReportRange.Controls.Add(this.lblYear);
@@ -445,10 +449,23 @@
             this.txtFiscalYearSuffix.DBColumn = "FiscalYearSuffix";
             this.txtFiscalYearSuffix.EpiBinding = "NLICPReport.FiscalYearSuffix";
             this.txtFiscalYearSuffix.EpiGuid = "a1ccc627-d194-429b-a3a1-7d154820476d";
+            this.txtFiscalYearSuffix.EpiLabel = "lblFiscalYearSuffix";
             this.txtFiscalYearSuffix.Location = new System.Drawing.Point(319, 75);
             this.txtFiscalYearSuffix.Name = "txtFiscalYearSuffix";
             this.txtFiscalYearSuffix.Size = new System.Drawing.Size(100, 21);
             this.txtFiscalYearSuffix.TabIndex = 11;
+            // 
+            // lblFiscalYearSuffix
+            // 
+            appearance20.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblFiscalYearSuffix.Appearance = appearance20;
+            this.lblFiscalYearSuffix.EpiGuid = "b3e5a7c1-4d2f-4e8a-9c61-2f7d0a5e9b34";
+            this.lblFiscalYearSuffix.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.lblFiscalYearSuffix.Location = new System.Drawing.Point(263, 75);
+            this.lblFiscalYearSuffix.Name = "lblFiscalYearSuffix";
+            this.lblFiscalYearSuffix.Size = new System.Drawing.Size(50, 20);
+            this.lblFiscalYearSuffix.TabIndex = 21;
+            this.lblFiscalYearSuffix.Text = "Suffix";
             // 
             // txtFiscalYear
             //
